When a report state update fails, or the private connection for a sample cannot be set up, the real cause is lost. The update passes on only a message text, or a bare error number if no changed row is reported, and the connection lookup discards its exception altogether. Please make these failures diagnosable from the application's trace output: which sample was involved, for updates also the surface, state and stamp, what the database or lookup actually reported, and the row count returned when no change was confirmed. Callers must keep getting the same results and exceptions as today.

There are three points in setState and GetPrivateConn where a failure turns into a CommonException and loses information. In setState, the catch block copies only Ex.Message into ErrorCause, so the exception type, the stack and any SQL error details are gone. The else branch further down throws a CommonException looked up from SETSTATEERROR and says nothing about which row was meant. GetPrivateConn is the worst of the three: it catches Exception without even a variable and throws ConnectionPrivateDbError, so a failed lookup and a malformed connection string look identical.

The causes behind these errors call for quite different responses. A missing sample entry is a configuration matter, a deadlock is something to retry, and an update that touches no row probably means the stamp no longer matches, although the procedure itself would have to be checked for that. Today all I would have is the final exception, and I would have to reproduce the problem to learn more.

I want the record written where the original exception is still in hand, just before it is replaced. Attaching it to the CommonException instead would depend on what that type offers, and putting more text into ErrorCause would change something that users may well be shown. System.Diagnostics.Trace fits better: it belongs to the framework, adds no dependency, and leaves the choice of destination to the configured listeners. The business rules assign the result of setState to a flag, so both the return value and the thrown exceptions have to stay exactly as they are.

For a SqlException I put the error number, procedure and line at the front of the message, because those are the facts I would search for first, and then append the complete exception text. Other exceptions get just the complete text, which includes inner exceptions and the stack. Both catch blocks need this treatment, so one small private method does it. The description of the update is shared too, so that the failed call and the unconfirmed one can be matched on the same wording.

Take an update for sample 7, surface 15, state 3 that is chosen as a deadlock victim, which SQL Server reports as error 1205. Under the present lines the caller receives a CommonException with the deadlock message, and nothing ties it to a surface. Under the new lines the caller receives the same exception, while the trace holds an error beginning "setState for sample '7', surface '15', state '3'", followed by the stamp, "failed." and "SQL error 1205" with the procedure and line.

The unconfirmed case deserves the raw count. ExecuteNonQuery can return 0 when the statements ran and changed nothing, but also -1 when the procedure runs with NOCOUNT ON and so reports no count at all. Both values lead to the same SETSTATEERROR today, yet the second may follow an update that did succeed. With the new lines the warning ends in "ExecuteNonQuery returned 0." or "ExecuteNonQuery returned -1.", which separates a row that did not match from a procedure that does not report counts. I make this a warning because the call itself completed without an exception.

For the connection lookup I record the sample ID and the exception, and I deliberately leave the connection string out of the message I compose. With sample 12 the trace starts with "Connection lookup for sample 12 failed.", and ConnectionPrivateDbError is thrown as before. The summary above GetPrivateConn says that the original exception is dropped, which stops being accurate, so it has to change as well. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings should be checked.

A test can attach a listener that collects messages and then ask for a sample that has no connection entry: it should see one error containing the sample ID and still catch the CommonException. A second test, against a procedure that changes no row, should see a warning with all four arguments and the count, and the same SETSTATEERROR exception. A successful update should write nothing, since every trace call sits on a failure path.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.SystemFramework.UserException;
 
@@ -439,6 +440,9 @@
 			}
 			catch(Exception Ex)
 			{
+				// The caller only gets the message text, so the full exception is traced together
+				// with the arguments of the update.
+				TraceFailure("setState for " + DescribeUpdate(sampleID, surfaceID, status, stamp), Ex);
                 CommonException cex = new CommonException();
 				cex.ErrorCause = Ex.Message;
 				throw cex;
@@ -454,6 +458,11 @@
 			}
 			else
 			{
+				// 0 means the procedure reported no changed row; -1 means it reported no row count
+				// at all, for example because it runs with NOCOUNT ON.
+				Trace.TraceWarning("setState: no changed row reported for "
+					+ DescribeUpdate(sampleID, surfaceID, status, stamp)
+					+ "; ExecuteNonQuery returned " + k + ".");
                 CommonException ex = new CommonException();
                 ex.FindErrorByNumber(SETSTATEERROR);
                 throw ex;
@@ -461,9 +470,35 @@
 		}
 
 		/// <summary>
+		/// Lists the arguments of one state update for a trace message. The stamp is included so
+		/// that it can be compared with the current ProcessStamp of the row.
+		/// </summary>
+		private static string DescribeUpdate(string sampleID, string surfaceID, string status, string stamp)
+		{
+			return "sample '" + sampleID + "', surface '" + surfaceID + "', state '" + status
+				+ "', stamp '" + stamp + "'";
+		}
+
+		/// <summary>
+		/// Writes the full exception to the trace listeners before it is replaced by a
+		/// CommonException. For a SqlException the error number, procedure and line come first.
+		/// </summary>
+		private static void TraceFailure(string operation, Exception cause)
+		{
+			string message = operation + " failed. ";
+			SqlException sqlEx = cause as SqlException;
+			if(sqlEx != null)
+			{
+				message += "SQL error " + sqlEx.Number + ", procedure '" + sqlEx.Procedure
+					+ "', line " + sqlEx.LineNumber + ". ";
+			}
+			Trace.TraceError(message + cause.ToString());
+		}
+
+		/// <summary>
 		/// Builds the connection string from the base connection string by sample ID, and the using
-		/// block disposes the lookup object. Any failure is replaced by
-		/// CommonException(ConnectionPrivateDbError) and the original exception is dropped. The
+		/// block disposes the lookup object. Any failure is traced with the sample ID and then
+		/// replaced by CommonException(ConnectionPrivateDbError). The
 		/// connection comes back unopened and the caller owns it.
 		/// </summary>
 		private SqlConnection GetPrivateConn(int sampleID)
@@ -478,8 +513,9 @@
                 }
 				privateSqlConn = new SqlConnection(strConnString);
 			}
-			catch(Exception )
-			{
+			catch(Exception Ex)
+			{
+				TraceFailure("Connection lookup for sample " + sampleID, Ex);
                 CommonException cex = new CommonException(ConnectionPrivateDbError);
 				throw cex;
 			}
